When a resident's stored state does not match any entry in the state list (for example a different spelling or an abbreviation), the prior-address page shows an empty state picker. If the user then changes only the street or the reason for leaving and taps update, the state is sent as null and the resident's stored state is wiped without warning. The page should keep a stored state that is not in the list. It should show that value to the user and save it back unchanged unless the user picks a listed state instead.

Today the page loads the resident and the list from `GetAllStates`. It binds the picker to `LongName` and, when `details.State` is not empty, sets `DdlState.SelectedItem` to the single state whose lowercased `LongName` equals the lowercased stored value. The comment above that block already admits the gap: a stored state missing from the list leaves the picker empty. `SingleOrDefault` returns null, so the picker shows nothing.

The save path turns that display gap into data loss. `BtnUpdate_OnClicked` builds a fresh `FacilityResident` and sets `resident.State = ((State)DdlState.SelectedItem)?.LongName`. With nothing selected, that is null, and the comment says so: "with no selection, null is sent". The update is a full overwrite of the address fields, so a stored value like "Calif." or "OR" that never matched the list becomes null as soon as anyone edits an unrelated field on this page. The user gets no hint that the state was there at all.

I want the page to remember the stored text when it cannot be matched and to treat that text as the current value until the user makes a real choice. That takes a private field, `_unmatchedState`, set only in the unmatched branch of `LoadData`. The save then uses the selected item's `LongName` and falls back to `_unmatchedState`. When a state was matched or picked, the selected item wins exactly as now. When the stored value was empty, the field stays null and null is still sent, which keeps today's behaviour for residents with no state.

I considered two other approaches that the code suggests. One is to widen the match, for instance by trimming or by comparing some other property of `State`. That only moves the problem to whatever still fails to match, and I would be guessing at what the list contains. The other is to block saving until a state is picked. That forces the user to invent a state they may not know just to fix a street name. Keeping the stored value is the least surprising choice because it changes nothing the user did not touch.

The user also needs to see that a value is being kept, otherwise the empty picker still looks like "no state". Xamarin.Forms' `Picker.Title` is the placeholder shown while nothing is selected. So in the unmatched branch I put the stored text into `DdlState.Title`. I capture the original title in the constructor, right after `InitializeComponent`, into `_defaultStateTitle`, so the XAML placeholder can be restored. A whitespace-only stored value is still kept, because sending it back is faithful to what is stored, but it is not shown as a title, because a blank placeholder tells the user nothing.

Once the user picks a listed state, the kept value must be dropped and the placeholder restored. I wire `DdlState.SelectedIndexChanged` in the constructor to a small handler. When `SelectedItem` is not null and an unmatched value is held, the handler clears `_unmatchedState` and puts `_defaultStateTitle` back. The order in `LoadData` matters here. `ItemsSource` is assigned and the match is attempted before `_unmatchedState` is set, so any selection-changed event raised by assigning `ItemsSource` or `SelectedItem` during loading happens while the field is still null and cannot clear it. In the matched case the handler does run, but it has nothing to clear.

Example one: the stored state is "Oregon" and the list contains a state with `LongName` "Oregon". Under the present lines the picker selects Oregon and saving sends "Oregon". Under the new lines it is the same: the matched branch sets `SelectedItem`, `_unmatchedState` stays null, and the save sends the selected `LongName`. The existing page test, which changes the picker from "California" to "Oregon" and expects "Oregon" in `State`, keeps passing.

Example two: the stored state is "OR" and no `LongName` lowercases to "or". Under the present lines the picker is empty and saving sends null, erasing "OR". Under the new lines the picker shows "OR" as its placeholder, `_unmatchedState` holds "OR", and saving without touching the picker sends "OR". If the user picks "Oregon" first, the handler drops "OR" and the save sends "Oregon".

Nothing changes for callers. The constructor signature is untouched, so the navigation from the resident edit page compiles and behaves the same. The payload shape is unchanged, and `State` is still the long-name text, not an id. I also rewrite the three comments that this makes false: the summary and the comment above the matching block now describe the kept value, and the comment on the save line no longer says that no selection always sends null.

One edge case remains: a user who wants to clear an unmatched state entirely cannot do so here. But a picker with a selection cannot be cleared on this page today either, so this is no regression.

A test should load a resident whose state is not in the list. It should check that the picker's title shows that value and that updating without a selection posts the original text. It should also check that picking a listed state and updating posts that state's `LongName`. A third case should cover a resident with no stored state, which must still post null.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Edits the address details of one resident; the state is picked from the GetAllStates
-        /// list by its LongName.
+        /// list by its LongName. A stored state that is not in the list is kept and saved back
+        /// unchanged unless a listed state is picked.
         /// </summary>
         private int _residentId;
         private FacilityResidentDataService _dataService = new FacilityResidentDataService();
@@ -24,10 +25,17 @@
         private string _strAdmittedDate;
         private bool _firstLoad = true;
         public string _publicImagePath;
+        // Stored state text that matched no LongName in the list; saved back when nothing is picked.
+        private string _unmatchedState;
+        // Picker placeholder from the XAML, restored once a listed state is picked.
+        private string _defaultStateTitle;
 
         public PageResidentPriorAddress(int residentId, string strBirthDate, int age, string strAdmittedDate, string publicImagePath, string residentName)
         {
             InitializeComponent();
+
+            _defaultStateTitle = DdlState.Title;
+            DdlState.SelectedIndexChanged += DdlState_SelectedIndexChanged;
 
             _residentName = residentName;
             lblName.Text = residentName.ToUpper();
@@ -55,10 +63,22 @@
             DdlState.ItemDisplayBinding = new Binding("LongName");
             // State names are compared after lowercasing both sides, and a state with a null
             // LongName never matches. A stored state missing from the list leaves the picker
-            // empty.
+            // without a selection, but its text is kept and shown as the picker's placeholder.
             if (!string.IsNullOrEmpty(details.State))
             {
-                DdlState.SelectedItem = states.SingleOrDefault(i => i.LongName?.ToLower() == details.State.ToLower());
+                var storedState = states.SingleOrDefault(i => i.LongName?.ToLower() == details.State.ToLower());
+                if (storedState != null)
+                {
+                    DdlState.SelectedItem = storedState;
+                }
+                else
+                {
+                    _unmatchedState = details.State;
+                    if (!string.IsNullOrWhiteSpace(details.State))
+                    {
+                        DdlState.Title = details.State;
+                    }
+                }
             }
 
             TxtStreet.Text = details.Address;
@@ -71,6 +91,16 @@
             BusyIndicator.IsBusy = false;
         }
 
+        private void DdlState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a listed state replaces a stored value that was not in the list.
+            if (DdlState.SelectedItem != null && _unmatchedState != null)
+            {
+                _unmatchedState = null;
+                DdlState.Title = _defaultStateTitle;
+            }
+        }
+
         private async void BtnUpdate_OnClicked(object sender, EventArgs e)
         {
             BusyIndicator.IsBusy = true;
@@ -78,8 +108,9 @@
             resident.UpdatedById = Convert.ToInt32(Application.Current.Properties["UserId"]);
             resident.FacilityResidentId = _residentId;
             resident.Address = TxtStreet.Text;
-            // The LongName text is saved, not an id; with no selection, null is sent.
-            resident.State = ((State)DdlState.SelectedItem)?.LongName;
+            // The LongName text is saved, not an id; with no selection, a stored state that was
+            // not in the list is sent back unchanged, or null if there was none.
+            resident.State = ((State)DdlState.SelectedItem)?.LongName ?? _unmatchedState;
             resident.City = TxtCity.Text;
             resident.ZipCode = TxtZip.Text;
             resident.Apt = TxtAPT.Text;
